The preview tests reach a certificate through an event id, but each stores only one certificate with one linked event. A lookup that returns whichever certificate happens to be stored, as long as the event has a link, would pass them all. In real use there are many certificates, and showing the wrong person's sick leave in a preview is a serious mistake. Please have the text and graphic previews tested with several certificates stored, including an event id that equals another certificate's id and a certificate no event points to yet. Keep every existing check.

The text preview test stores a single certificate with the source "ZY,1234567", links its id to event 42, and asserts that the preview shows that source. It also asserts that event 43 gives null. Together these show that a linked event finds something and an unlinked event finds nothing. They do not show that the event decides which certificate is found, because there is never a second candidate.

The graphic preview test has the same gap. It stores one XML source under `EzlaEntityType.ez_zla_odebraneWyszukanieWExe`, links certificate 1 to event 42 and looks for six table cells in the HTML. Every cell comes from the only certificate in the repository, so a preview that rendered the wrong certificate could not reveal itself here.

A concrete wrong lookup makes this plain. Suppose it checks that the event has some link and then returns the most recently stored certificate. Under the present text test, event 42 gives "ZY,1234567" and event 43 gives null, so the test passes. With three certificates stored for events 41, 42 and 44, the same lookup answers event 42 with "ZY,7654321", and the equality on "ZY,1234567" fails. A lookup that always takes the first certificate would answer "ZY,1111111" and fail as well.

That is why I put the certificate under test in the middle of three. With only two, event 42 would sit at one end, and either a first-wins or a last-wins lookup would still get past that one assertion. I also leave event 43 unlinked between 42 and 44, so the existing null check gains some weight: a search for the nearest event would now have neighbours on both sides to return wrongly.

There is a second kind of confusion to rule out, between the two numbers held by an `EzlaIdEventId`. The present values are far apart, a certificate id of 1 in the graphic test against an event id of 42, so treating the event id as a certificate id finds nothing useful and tends to show up by luck. With small event ids the two could coincide. I want a case where event 1 belongs to the second certificate while the first certificate is the one whose id is 1.

In that case event 2 must give "ZY,1111111" and event 1 must give "ZY,7654321". A lookup that used the event id directly as the certificate id would return "ZY,1111111" for event 1 and be caught. The case rests on the first saved certificate getting id 1, which the comment in the graphic test already states for a fresh repository. I assert it explicitly, so that a change in numbering fails on the premise instead of quietly turning the case into an ordinary one. I do not assert the second id, since the case does not need it.

The third situation is a certificate that is stored but not linked. Today the null check uses an event nobody mentions, while the only stored certificate is linked to another event. Saving first, asking for event 42, then linking and asking again pins that storing alone does not make a certificate reachable, and that the link alone does. The same event id gives null before and "ZY,1234567" after, with nothing else changed in between.

For the graphic preview I considered writing a second complete XML document, but the two would differ in many fields and the long literal would have to be kept in step. Deriving the second source from the first is shorter and makes a harder case. It models a follow-up certificate for the same person, with number 7654321 in place of 1234567 and the period in 2026-04 in place of 2026-03. Replacing "1234567" cannot touch the PESEL value 80010112345, because that value does not contain the full sequence.

So event 42 has to render "ZY 1234567" with "2026-03-02 - 2026-03-06", and event 44 has to render "ZY 7654321" with "2026-04-02 - 2026-04-06". I check both directions: each page contains its own number and period, and neither contains the other's. The negative checks matter, because a page that rendered every stored certificate would satisfy the positive ones alone. The PESEL cell is shared and is expected on the follow-up page too. The six cells checked today stay as they are.

Every case repeats the same two steps, save a source and link the resulting id to an event, so I fold them into a small helper, `SaveForEvent`. It returns the certificate because the crossed-id case needs to read its id. The text preview test already takes the id from the saved object, so the helper follows an existing pattern. It also frees the graphic test from the literal 1, whose comment admits that it depends on save order. The numbering itself stays pinned in the crossed-id case, where it actually matters.

Rendering twice calls for a second helper, `GraphicPreview`, which builds the view model through `ViewModelSource.Create` with the same three resolved services as today and returns the HTML for an event. I build a new view model for each call on purpose. Reusing one would mix two questions, whether the event selects the right certificate and whether the view model refreshes itself, and a failure would not say which one broke. Refreshing an open preview is a fair subject for a separate test.

I also considered a theory with inline data for the text lookups. It would start a container for each row and store the same three certificates each time, and the header visibility checks would still need their own test. Two more assertions after the null check say the same thing with less machinery. The unlinked case saves by hand, since the helper always links and splitting it just for that case would make it less useful.

Some of this rests on code outside these tests. The repository and the service resolved from one container must share storage, which the present tests already depend on when they save through one and read through the other. `GraphicPreview` resolves the service again on each call, and that should probably be harmless for the same reason. I also take event ids to be plain `int`, as the literals suggest; the compiler will settle that.

Nothing outside the tests needs to change if the lookup is right, and I expect it is. If one of the new cases fails, the fault is in the lookup and should be mended there, without softening the case. The summary at the top of the file describes the previews as reached through an event id, so I extend that sentence to say that several certificates are stored, since that is what these tests are now for.

@@ -3,8 +3,8 @@
  * EzlaTestStart. ImportWindow builds the import view model from resolved services and plugs in a
  * RecordingMessageBox, so a test can read what was shown and choose the answer. The tests cover
  * the missing-licence path, the close prompt over pending certificates, the text and graphic
- * previews reached through an event id, and the password dialog's skip-all and common-password
- * behaviour.
+ * previews reached through an event id while several certificates are stored, and the password
+ * dialog's skip-all and common-password behaviour.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +26,26 @@
 {
     public class EzlaViewModelTests
     {
+        // Saves a new certificate with the given source and links its id to the event. The
+        // returned certificate already has its Id.
+        private static EzlaData SaveForEvent(IEzlaRepository repository, string source, EzlaEntityType type, int eventId)
+        {
+            var data = new EzlaData();
+            repository.SaveEzlaData(data, source, type);
+            repository.SaveEzlaIdEventId(new EzlaIdEventId(data.Id, eventId));
+            return data;
+        }
+
+        // Renders the event's certificate in a view model of its own, so nothing shown for one
+        // event can carry over to the next.
+        private static string GraphicPreview(IUnityContainer container, int eventId)
+        {
+            var service = container.Resolve<IEzlaService>();
+            var preview = ViewModelSource.Create(() => new EzlaGraphicPreviewViewModel(
+                service, container.Resolve<IEzlaUIService>(), container.Resolve<IHelpOnline>()));
+            return preview.UpdateAndGetViewEZLA(eventId);
+        }
+
         private static EzlaImportViewModel ImportWindow(IUnityContainer container, RecordingMessageBox messages)
         {
             // ViewModelSource.Create builds the generated POCO subclass, and that subclass is what
@@ -87,12 +107,12 @@
         {
             var container = EzlaTestStart.Start();
             var repository = container.Resolve<IEzlaRepository>();
-            var data = new EzlaData();
             // As EzlaService stores a certificate read from a CSV line (its import step names WPF types).
-            repository.SaveEzlaData(data, "ZY,1234567", EzlaEntityType.ez_zla_csv);
-            // Links the certificate's id to event 42, and the preview finds the certificate
-            // through that event.
-            repository.SaveEzlaIdEventId(new EzlaIdEventId(data.Id, 42));
+            // The preview finds its certificate through event 42. That certificate is neither the
+            // first nor the last one stored, so only the event can single it out.
+            SaveForEvent(repository, "ZY,1111111", EzlaEntityType.ez_zla_csv, 41);
+            SaveForEvent(repository, "ZY,1234567", EzlaEntityType.ez_zla_csv, 42);
+            SaveForEvent(repository, "ZY,7654321", EzlaEntityType.ez_zla_csv, 44);
             var service = container.Resolve<IEzlaService>();
 
             var preview = ViewModelSource.Create(() => new EzlaDataPreviewViewModel(service) { EzlaOriginalData = service.GetEzlaOriginalDataForEvent(42) });
@@ -106,6 +126,38 @@
             Assert.False(preview.IsTextblockHeaderVisible);
             // An event with no linked certificate gives null.
             Assert.Null(service.GetEzlaOriginalDataForEvent(43));
+            // The neighbouring events lead to their own certificates.
+            Assert.Equal("ZY,1111111", service.GetEzlaOriginalDataForEvent(41).OriginalData);
+            Assert.Equal("ZY,7654321", service.GetEzlaOriginalDataForEvent(44).OriginalData);
+        }
+
+        [Fact]
+        public void AnEventIdIsNotTakenForACertificateId()
+        {
+            var container = EzlaTestStart.Start();
+            var repository = container.Resolve<IEzlaRepository>();
+            var service = container.Resolve<IEzlaService>();
+            // The first certificate has Id 1, but event 1 belongs to the second one.
+            var first = SaveForEvent(repository, "ZY,1111111", EzlaEntityType.ez_zla_csv, 2);
+            SaveForEvent(repository, "ZY,7654321", EzlaEntityType.ez_zla_csv, 1);
+            Assert.Equal(1, first.Id);
+
+            Assert.Equal("ZY,7654321", service.GetEzlaOriginalDataForEvent(1).OriginalData);
+            Assert.Equal("ZY,1111111", service.GetEzlaOriginalDataForEvent(2).OriginalData);
+        }
+
+        [Fact]
+        public void AStoredCertificateIsFoundOnlyOnceAnEventIsLinkedToIt()
+        {
+            var container = EzlaTestStart.Start();
+            var repository = container.Resolve<IEzlaRepository>();
+            var service = container.Resolve<IEzlaService>();
+            var data = new EzlaData();
+            repository.SaveEzlaData(data, "ZY,1234567", EzlaEntityType.ez_zla_csv);
+            Assert.Null(service.GetEzlaOriginalDataForEvent(42));
+
+            repository.SaveEzlaIdEventId(new EzlaIdEventId(data.Id, 42));
+            Assert.Equal("ZY,1234567", service.GetEzlaOriginalDataForEvent(42).OriginalData);
         }
 
         [Fact]
@@ -113,24 +165,35 @@
         {
             var container = EzlaTestStart.Start();
             var repository = container.Resolve<IEzlaRepository>();
-            var service = container.Resolve<IEzlaService>();
             // The XML source is stored under another entity type, and the graphic preview renders
             // its fields as HTML table cells.
-            repository.SaveEzlaData(new EzlaData(), "<dokumentyEzla><daneUbezpieczonego><identyfikator><typ>PESEL</typ><wartosc>80010112345</wartosc></identyfikator>"
+            const string source = "<dokumentyEzla><daneUbezpieczonego><identyfikator><typ>PESEL</typ><wartosc>80010112345</wartosc></identyfikator>"
                 + "<imie>Anna</imie><nazwisko>Nowak</nazwisko></daneUbezpieczonego><daneDokumentu><seria>ZY</seria><numer>1234567</numer><status>Wystawione</status>"
-                + "<okresZwolnienia><dataOd>2026-03-02</dataOd><dataDo>2026-03-06</dataDo></okresZwolnienia><okresWSzpitalu/><kodChorobyB>B</kodChorobyB></daneDokumentu></dokumentyEzla>",
-                EzlaEntityType.ez_zla_odebraneWyszukanieWExe);
-            // The literal 1 relies on this being the first certificate saved in a fresh
-            // repository.
-            repository.SaveEzlaIdEventId(new EzlaIdEventId(1, 42));
-
-            var html = ViewModelSource.Create(() => new EzlaGraphicPreviewViewModel(service, container.Resolve<IEzlaUIService>(), container.Resolve<IHelpOnline>())).UpdateAndGetViewEZLA(42);
+                + "<okresZwolnienia><dataOd>2026-03-02</dataOd><dataDo>2026-03-06</dataDo></okresZwolnienia><okresWSzpitalu/><kodChorobyB>B</kodChorobyB></daneDokumentu></dokumentyEzla>";
+            // A follow-up certificate for the same person, which differs only in its number and
+            // its period.
+            var followUpSource = source.Replace("1234567", "7654321").Replace("2026-03", "2026-04");
+            SaveForEvent(repository, source, EzlaEntityType.ez_zla_odebraneWyszukanieWExe, 42);
+            SaveForEvent(repository, followUpSource, EzlaEntityType.ez_zla_odebraneWyszukanieWExe, 44);
+
+            var html = GraphicPreview(container, 42);
 
             // Series and number are joined with a space, and so are first and last name. The
             // period is shown as "start - end".
             foreach (var cell in new[] { "<td>ZY 1234567</td>", "<td>Anna Nowak</td>", "<th>PESEL</th>", "<td>80010112345</td>", "<td>2026-03-02 - 2026-03-06</td>", "<td>B</td>" })
             {
                 Assert.Contains(cell, html);
+            }
+
+            // Each event shows the number and period of its own certificate and not the other's.
+            var followUpHtml = GraphicPreview(container, 44);
+            Assert.DoesNotContain("<td>ZY 7654321</td>", html);
+            Assert.DoesNotContain("<td>2026-04-02 - 2026-04-06</td>", html);
+            Assert.DoesNotContain("<td>ZY 1234567</td>", followUpHtml);
+            Assert.DoesNotContain("<td>2026-03-02 - 2026-03-06</td>", followUpHtml);
+            foreach (var cell in new[] { "<td>ZY 7654321</td>", "<td>80010112345</td>", "<td>2026-04-02 - 2026-04-06</td>" })
+            {
+                Assert.Contains(cell, followUpHtml);
             }
         }
 
